Parts of a duel that should happen once can happen twice. Calling StartBattle again while the tutorial step is still open leads to two battle loops running over the same duel. When the last action is Defensive and its owner is already out of health, the finish sequence plays twice and listeners hear the result twice. On the last action, each landed hit is also counted twice, so a multi-hit finisher can end early. A duel should start once, finish once per battle, and count every hit once, with battleStarted and battleEnded keeping their present meaning.

I start with StartBattle. Its only guard is battleStarted, and the comment on that property says it becomes true only after the tutorial wait ends. While the step is still open, every call passes the guard and starts another C_WaitForCompleteStep. Each of those polls once per frame and each goes on to start the battle when the step completes, so two calls give two battle loops that share one queue and one _currentAction.

Take a step that stays open for a while, with StartBattle called when the screen appears and again a few frames later. Under the present lines battleStarted is false both times, so two waits run and both see the step complete. Under the new lines the second call stops the first wait and begins a new one, so a single wait is alive when the step completes and a single battle starts.

The obvious alternative is to set battleStarted at the top of StartBattle. I don't want that, because the property is public and today it means that the battle is running, not that it has been asked for; a reader of it would get true during the tutorial. A separate pending flag would keep that meaning, but it has a trap: if the game object is deactivated during the wait, Unity drops the coroutine and the flag stays set, so no later call could ever start the duel.

Stopping the old wait by name and starting a fresh one has neither problem. StopCoroutine with a method name does nothing when no such coroutine is running, and it matches here because the wait is started by name as well. The wait only polls, so starting it over loses no progress. It is also the habit OnHit already follows with _currentResponseCoroutine, where the running response is stopped before another begins.

The second problem is the finish. FinishBattle starts C_FinishBattle unconditionally, and more than one path leads to it. In C_Battle, the health check finishes the battle when the action is last and the attacker's health is at or below 0, whatever the type of the action. After the loop, a last action of type Defensive calls FinishBattle again. Nothing between the two prevents both from applying to the same action.

A concrete input is a last Defensive action whose owner drops to 0 health from status processing. The health check calls FinishBattle. The wait below it applies only to Attack actions, so the code falls straight through to the check after the loop, which sees isLast and Defensive and calls FinishBattle a second time. The loser then shows the hit and plays its defeat twice, and the result is announced twice. FightFrames subscribes to EndBattleResultEvent, so it would handle one duel's result twice.

I could add a condition to the check after the loop, but that closes only one route. OnHit is called from BattleCharacterController, probably on an animation event, and a further hit landing after the finishing one asks for the finish again too. The rule belongs in FinishBattle itself, so that every path can ask and only the first request has an effect.

For the guard I considered battleEnded, which C_FinishBattle already sets. It stays true for as long as the controller lives, though, while the battle it plays is handed in through Init. A guard on battleEnded would silently refuse to finish any later battle given to the same controller, and resetting it would change what its readers see. Remembering which battle has been finished gives exactly once per battle and leaves battleEnded alone. I record it at the top of C_FinishBattle, before any controller is told to play anything; Unity runs a coroutine up to its first yield inside StartCoroutine, so the record is in place before a second request can arrive.

The finalized flag needs some care here. Today C_FinishBattle sets it, and the health check sets it as well just before calling FinishBattle. If a repeated request returned early without setting it, an action could be left waiting. I therefore set it in FinishBattle ahead of the guard: any action that asks for the finish is over, whether or not the sequence runs. That makes the assignment in the health check redundant, so it goes, and the comment on the wait loop has to name FinishBattle rather than C_FinishBattle.

The third problem is in OnHit. The outer condition is !_currentAction.isLast || _currentAction.Hit(), and inside that branch Hit() is called again to decide between preparing another hit and finalizing. For an ordinary action the outer call is short-circuited, so Hit() runs once. For the last action that is not over yet, it runs twice for one landed hit. C_Battle calls ResetHits before an action runs, so Hit() probably advances a counter and reports whether hits remain. I am inferring that from the names, and it should be checked in BattleAction.

If it does count that way, a last action with three hits goes wrong like this. The first landed hit uses two counts and both calls return true. The second hit makes the third count, gets false and finishes the battle one hit early; the third hit then asks for the finish again. With two hits, the first one gets true and then false, so the action is finalized while its second hit is still to come. Under the new lines each landed hit makes one call, and the battle finishes on the third hit and on the second hit respectively. If Hit() turns out to be a plain query, making one call instead of two gives the same answer and does no harm.

Calling Hit() once at the top of OnHit for every action would be shorter, but it would change the order for ordinary actions, where ExecuteResponse runs before Hit() today. The response may well read the hit state of the action, so I keep that order. The last action already asks first, because the answer decides whether there is a response at all. Since the two orders really differ, I give each its own small method, and OnHit just picks one by isLast. A property for the side taking the hit replaces the repeated isPlayer branches, and it picks the same controllers as before.

Everything OnHit does around that choice stays put: the action is committed, the old response is stopped, DamageDealt is raised before the choice, and OnBattleActionResponse is raised after it. A hit that lands after the finish still raises those events, as it does today; it just no longer replays the ending. FakeBattleController derives from this class and overrides C_Battle, so I leave the names, signatures and accessibility it can rely on as they are. The new members are private.

Tests should pin down four things. Two StartBattle calls during an open step should give one run of C_Battle, with battleStarted still false until the step completes. A last Defensive action with an attacker at 0 health should raise OnCharacterDefeated and EndBattleResultEvent once each. A last action with three hits should get two responses and finish on the third. An action that is not last should still respond to every hit and be finalized when Hit() returns false, with the response started before Hit() is asked.

@@ -72,13 +72,21 @@
         private LocalTutorialFrameBaseStepInfo _stepRequiredBeCompleted;
 
         /// <summary>
-        /// Becomes true only after the tutorial wait ends. The guard in StartBattle therefore
-        /// blocks only calls made after C_Battle has been started.
+        /// Becomes true only after the tutorial wait ends, when C_Battle has been started. It stays
+        /// false while a requested start is still waiting for the tutorial step.
         /// </summary>
         public bool battleStarted { get; protected set; }
 
+        /// <summary>
+        /// Starts the battle once, however often it is called. A call made during the tutorial wait
+        /// replaces that wait instead of adding another one, because every wait that ends starts
+        /// its own C_Battle and all of them would dequeue from the same battle.actions.
+        /// </summary>
         public void StartBattle() {
             if(!battleStarted) {
+                // The wait only polls, so restarting it loses nothing. Stopping by name does
+                // nothing when no wait is running.
+                StopCoroutine("C_WaitForCompleteStep");
                 StartCoroutine("C_WaitForCompleteStep");
             }
         }
@@ -149,10 +157,10 @@
 
                 // If the attacker's health is already at or below 0 on the last action, for
                 // example after status processing, nothing is executed and the battle finishes
-                // instead.
+                // instead. This applies to every action type, so a Defensive action can ask for
+                // the finish here and once more after the loop.
                 if (currentAction.isLast && attackController.health <= 0)
                 {
-                    _currentAction.finalized = true;
                     FinishBattle();
                 }
                 else if (_currentAction.isPlayer)
@@ -169,7 +177,7 @@
                 }
 
                 // For Attack actions, waits until the action is finalized (by OnHit or
-                // C_FinishBattle) and the defender has responded. Actions of other types move
+                // FinishBattle) and the defender has responded. Actions of other types move
                 // straight on to the next action.
                 while (_currentAction.info.type == BattleValueType.Attack && (!_currentAction.finalized || !responsePlayerController.responded))
                 {
@@ -178,7 +186,8 @@
             }
 
             // Attacks reach FinishBattle through OnHit or the health check above; a last Defensive
-            // action is finished here instead.
+            // action is finished here instead. If the health check has already finished the battle
+            // for that action, FinishBattle ignores this second request.
             if (_currentAction.isLast && _currentAction.info.type == BattleValueType.Defensive)
             {
                 FinishBattle();
@@ -241,18 +250,38 @@
 
         #endregion
 
+        /// <summary>
+        /// The battle whose finish sequence has been started. battleEnded cannot serve for this: it
+        /// stays true for the controller's whole life, while Init may hand over another battle.
+        /// </summary>
+        private BaseBattle _finishedBattle;
+
+        /// <summary>
+        /// Starts the finish sequence once per battle. Several paths may ask for it: the health
+        /// check and the Defensive check in C_Battle, and every hit that lands after the last one
+        /// expected. A second run would replay the defeat and the music and raise
+        /// EndBattleResultEvent again.
+        /// </summary>
         private void FinishBattle() {
+            // Set even when the request is ignored, so that C_Battle's wait loop can always exit.
+            _currentAction.finalized = true;
+
+            if (_finishedBattle == battle) {
+                return;
+            }
+
             StartCoroutine("C_FinishBattle");
         }
 
         /// <summary>
-        /// Setting finalized lets C_Battle's wait loop exit. The loser shows the current action's
-        /// hit before playing its defeat, and OnCharacterDefeated receives player 1 when
-        /// battle.isWin is false, otherwise player 2.
+        /// Started only by FinishBattle. The loser shows the current action's hit before playing
+        /// its defeat, and OnCharacterDefeated receives player 1 when battle.isWin is false,
+        /// otherwise player 2.
         /// </summary>
         private IEnumerator C_FinishBattle() {
 
-            _currentAction.finalized = true;
+            // Recorded before anything else runs, so that no later request can get past the guard.
+            _finishedBattle = battle;
             battleEnded = true;
 
             if (battle.isWin) {
@@ -301,10 +330,46 @@
         Coroutine _currentResponseCoroutine;
 
         /// <summary>
-        /// Does nothing when there is no current action. If the action is not the last one, or
-        /// Hit() returns true, the defender responds. The action is then either prepared for
-        /// another hit or marked finalized, which releases C_Battle. Only a last action for which
-        /// Hit() returns false finishes the battle.
+        /// The side that does not own the current action and therefore takes its hits.
+        /// </summary>
+        private BattleCharacterController currentDefender {
+            get { return _currentAction.isPlayer ? player2Controller : player1Controller; }
+        }
+
+        /// <summary>
+        /// Handles one hit of an action that is not the last. The defender always responds, and
+        /// Hit() is asked only after the response has been started. The action is then either
+        /// prepared for another hit or marked finalized, which releases C_Battle.
+        /// </summary>
+        private void ProcessHit() {
+            _currentResponseCoroutine = currentDefender.ExecuteResponse(_currentAction);
+
+            if (_currentAction.Hit()) {
+                currentDefender.PrepareForNextAction(_currentAction, false);
+            } else {
+                _currentAction.finalized = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles one hit of the last action. Hit() is asked first, because its answer decides
+        /// between a response and the finish: while it returns true the defender responds and is
+        /// prepared for the next hit, and when it returns false the battle finishes.
+        /// </summary>
+        private void ProcessLastActionHit() {
+            if (!_currentAction.Hit()) {
+                FinishBattle();
+                return;
+            }
+
+            _currentResponseCoroutine = currentDefender.ExecuteResponse(_currentAction);
+            currentDefender.PrepareForNextAction(_currentAction, false);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no current action. Otherwise it stops the previous response
+        /// and hands the hit to ProcessLastActionHit or ProcessHit, depending on isLast. Only a
+        /// last action for which Hit() returns false finishes the battle.
         /// </summary>
         public void OnHit() {
             if (_currentAction != null) {
@@ -320,24 +385,11 @@
                     DamageDealt(_currentAction);
                 }
 
-                if (!_currentAction.isLast || _currentAction.Hit()) {
-                    if (_currentAction.isPlayer) {
-                        _currentResponseCoroutine = player2Controller.ExecuteResponse(_currentAction);
-                    } else {
-                        _currentResponseCoroutine = player1Controller.ExecuteResponse(_currentAction);
-                    }
-
-                    if (_currentAction.Hit()) {
-                        if (_currentAction.isPlayer) {
-                            player2Controller.PrepareForNextAction(_currentAction, false);
-                        } else {
-                            player1Controller.PrepareForNextAction(_currentAction, false);
-                        }
-                    } else {
-                        _currentAction.finalized = true;
-                    }
+                // Each branch calls Hit() exactly once, so one landed hit counts as one.
+                if (_currentAction.isLast) {
+                    ProcessLastActionHit();
                 } else {
-                    FinishBattle();
+                    ProcessHit();
                 }
 
                 if (OnBattleActionResponse != null) {
